A billiards table with unusable numbers fails without saying why. A Killer life count of zero or less seats players who have no lives. A break spread that is not a finite number ruins the shot's velocity. A shot length that is not a number throws halfway through the shot.

Such settings should be reported as errors when the table is set up, naming the table, setting and value. Play should stay sane: at least one Killer life, an unscattered break, and the standard length, with an error, for any shot length that is negative, not a number or over an hour.

The table takes several numbers on trust and uses them in places where a bad value does lasting harm. Three of them are settings on the component: KillerLives, BreakAimSpread and BreakPowerSpread. The fourth is the result of ShotSeconds, which is virtual. The server's table system overrides it, so the shared code cannot assume anything about what comes back.

The worst case is the shot length. OnShoot passes ShotSeconds straight into TimeSpan.FromSeconds and adds the result to the current time. If the length is NaN, FromSeconds throws an ArgumentException, and an infinite length throws an OverflowException. By then ShotVelocity is written, Shots has gone up and LastActivity is stamped. ShotEnd is never set, and the Dirty call, the strike sound and the UpdateUi call that follow never run. The table is left having counted a shot that never started, and the exception does not say which table or which number was at fault.

A negative length is quieter but no better. With ShotSeconds returning -5, ShotEnd lands five seconds before the present, so the deadline has already passed when the shot begins. Nothing objects to that, and whoever maintains the length calculation gets no hint that it went wrong.

The break has a different flaw. The power line multiplies strength by one plus a random number between minus and plus BreakPowerSpread, then clamps the product. Clamping looks like protection, but Math.Clamp hands NaN back unchanged. With strength 0.8 and a spread of 0.1, the result lies between 0.72 and 0.88, as the comment says. With a NaN spread the result is NaN, and ShotVelocity becomes NaN in both components. A NaN BreakAimSpread gets there by way of the rotation, since turning a vector by a NaN angle ruins both of its components.

KillerLives is the simplest one. StartingScore returns it as it stands, so a table set to 0 gives every Killer seat a score of 0, and one set to -2 gives -2. In that mode the score is the number of lives, so those players are probably out before anyone has shot, and the game has no sensible way to proceed. With the new floor both settings give 1, while a setting of 3 still gives 3.

I want two things from this: whoever set up the table should be told plainly, and people playing on it should still get a working game. Reporting alone would leave the shot to throw. Quietly substituting values alone would hide the mistake for good. So the settings are checked at map init, where each bad one produces an error with the table, the setting's name, its value and what play does about it, and the places that use them stay safe on their own.

The check goes at the very top of OnMapInit. That handler returns early when the table already holds a full set of balls, and a table mapped with a complete rack can have a bad setting as easily as an empty one. Placed after the early return, the report would miss exactly those tables.

I considered overwriting the bad settings at map init so that the code using them could stay as it is. I prefer not to. It would alter the component's own data, which might then be saved with a map, and it would do nothing for a value changed after setup. Guarding the point of use covers both moments and leaves the configured value visible to whoever investigates. The cost is that a value changed later is contained but not reported, which I accept.

For the break I test the results and not the spreads. The angle is built first and applied only if its Theta is finite. The scattered power is computed first and clamped only if it is finite. Otherwise the aim or the strength stays as the player sent it, so the example with strength 0.8 and a NaN power spread now shoots at 0.8. Both random draws still happen every time and in the same order, so a bad aim spread does not shift the number used for power, and an ordinary break works out as it does today.

For the shot length I use a fallback and do not refuse the shot. Refusing would mean either undoing the fields already written or asking for the length before they are written. An override may well read ShotVelocity or other fields set just before the call, so moving it earlier is a risk I would have to check elsewhere. Keeping the call where it is and replacing only an unusable answer lets the shot run its normal course and leaves nothing half done.

The fallback is the length the base method already returns, 20.000002 seconds. I give that number a name so the base method and the fallback share it and its value does not move. The upper limit is 3600 seconds. It exists because a very large finite length would overflow the TimeSpan just as infinity does, and it sits far enough above the standard length that a real shot should never reach it. Zero stays accepted, because a shot that settles at once is odd but harmless.

The range test is written so that NaN needs no separate case: every comparison with NaN is false, so it falls outside the accepted range together with negatives and infinities. A length of 12.5 yields the same deadline as before. A NaN length used to throw, and now gives a deadline 20.000002 seconds away plus an error that includes the velocity, which is probably the first thing anyone would want in order to reproduce the problem.

For anyone deriving from this class, nothing changes in the signature of ShotSeconds. An override keeps compiling, and any result from zero up to an hour is honoured exactly. The visible differences are limited to bad input: an error in the log, one life where there were none, an unscattered break, and a standard shot where there was an exception or a deadline in the past.

Tests should pin down the edges. KillerLives of 0 and -2 should seat players with 1, and 3 should stay 3. A break with each spread set to NaN in turn should leave ShotVelocity finite. A table system whose ShotSeconds returns NaN, infinity, -5 or 3601 should end up with ShotEnd the standard length after ShotStart, while 0 and 3600 are taken as given. One more case should map a table with a full rack and a bad setting, and expect the error to appear there as well.

@@ -51,6 +51,19 @@
     /// near-zero length.
     /// </summary>
     private const float MinAimLength = 0.001f;
+    /// <summary>
+    /// The fewest lives a Killer seat can start with, whatever KillerLives says.
+    /// </summary>
+    private const int MinKillerLives = 1;
+    /// <summary>
+    /// How long a shot runs when no subclass works out a length, or when the length it gives cannot
+    /// be used.
+    /// </summary>
+    private const float DefaultShotSeconds = 20.000002f;
+    /// <summary>
+    /// The longest accepted shot. It keeps a huge length from overflowing the ShotEnd deadline.
+    /// </summary>
+    private const float MaxShotSeconds = 3600f;
 
     [Dependency] protected readonly IGameTiming Timing = default!;
     [Dependency] protected readonly SharedUserInterfaceSystem UserInterface = default!;
@@ -281,8 +294,27 @@
     {
     }
 
-    // How long a shot runs before the table settles.
-    protected virtual float ShotSeconds(BilliardsTableComponent table) => 20.000002f;
+    /// <summary>
+    /// How long a shot runs before the table settles, in seconds. Results below 0, above
+    /// MaxShotSeconds or NaN are reported and replaced by ShotDuration.
+    /// </summary>
+    protected virtual float ShotSeconds(BilliardsTableComponent table) => DefaultShotSeconds;
+
+    /// <summary>
+    /// Turns ShotSeconds into a time span that is safe to add to the current time. An unusable
+    /// length is logged and the default is used, so a shot that has begun always gets a deadline.
+    /// </summary>
+    private TimeSpan ShotDuration(Entity<BilliardsTableComponent> ent)
+    {
+        var seconds = ShotSeconds(ent.Comp);
+        // NaN fails both comparisons, so it is refused along with negative and oversized lengths.
+        if (seconds is >= 0f and <= MaxShotSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        Log.Error($"Billiards table {ToPrettyString(ent.Owner)} got an unusable shot length of {seconds} seconds " +
+            $"for velocity {ent.Comp.ShotVelocity}: the shot runs for {DefaultShotSeconds} seconds instead.");
+        return TimeSpan.FromSeconds(DefaultShotSeconds);
+    }
 
     /// <summary>
     /// The seed mixes the current tick, the table's net id and the user's net id (0 when there is
@@ -373,10 +405,11 @@
     }
 
     /// <summary>
-    /// Killer seats start with KillerLives as their score. Every other mode starts at 0.
+    /// Killer seats start with KillerLives as their score, but never below MinKillerLives, since a
+    /// seat with no lives is already out. Every other mode starts at 0.
     /// </summary>
     private static int StartingScore(BilliardsTableComponent table, BilliardsMode mode) =>
-        mode == BilliardsMode.Killer ? table.KillerLives : 0;
+        mode == BilliardsMode.Killer ? Math.Max(table.KillerLives, MinKillerLives) : 0;
 
     private int PlayerIndex(BilliardsTableComponent table, EntityUid user)
     {
@@ -386,8 +419,39 @@
 
     private bool IsPlaying(BilliardsTableComponent table, EntityUid user) => PlayerIndex(table, user) >= 0;
 
+    /// <summary>
+    /// Logs an error for each setting that cannot be used as written, with what play does instead.
+    /// The settings themselves are left alone; the code that reads them copes with bad values.
+    /// </summary>
+    private void ReportUnusableSettings(Entity<BilliardsTableComponent> ent)
+    {
+        var table = ent.Comp;
+        if (table.KillerLives < MinKillerLives)
+        {
+            ReportUnusableSetting(ent, nameof(table.KillerLives), $"{table.KillerLives}",
+                $"Killer players start with {MinKillerLives} instead");
+        }
+
+        if (!double.IsFinite(table.BreakAimSpread))
+        {
+            ReportUnusableSetting(ent, nameof(table.BreakAimSpread), $"{table.BreakAimSpread}",
+                "the break keeps the player's aim");
+        }
+
+        if (!float.IsFinite(table.BreakPowerSpread))
+        {
+            ReportUnusableSetting(ent, nameof(table.BreakPowerSpread), $"{table.BreakPowerSpread}",
+                "the break keeps the player's power");
+        }
+    }
+
+    private void ReportUnusableSetting(EntityUid table, string setting, string value, string outcome) =>
+        Log.Error($"Billiards table {ToPrettyString(table)} has an unusable {setting} of {value}: {outcome}.");
+
     private void OnMapInit(Entity<BilliardsTableComponent> ent, ref MapInitEvent args)
     {
+        // Comes before the early return, so a table mapped with a full rack is checked too.
+        ReportUnusableSettings(ent);
         // A full rack that was mapped or saved is kept as it is.
         if (ent.Comp.Balls.Count == BilliardsSimulation.BallCount)
             return;
@@ -550,13 +614,18 @@
         if (table.AwaitingBreak)
         {
             var random = TableRandom(ent, args.Actor);
-            // The break scatters aim and power a little.
-            aim = new Angle(table.BreakAimSpread * random.NextFloat(-1f, 1f)).RotateVec(aim);
+            // The break scatters aim and power a little. A spread that gives no finite result is
+            // not applied, so the shot keeps what the player sent.
+            var scatter = new Angle(table.BreakAimSpread * random.NextFloat(-1f, 1f));
+            if (double.IsFinite(scatter.Theta))
+                aim = scatter.RotateVec(aim);
             // Example: strength 0.8 with BreakPowerSpread 0.1 becomes a value from 0.72 to 0.88,
-            // always clamped into the MinShotPower to 1 range.
-            strength = Math.Clamp(
-                strength * (1f + random.NextFloat(-table.BreakPowerSpread, table.BreakPowerSpread)),
-                MinShotPower, 1f);
+            // always clamped into the MinShotPower to 1 range. Clamp would let NaN through, so the
+            // value is checked first.
+            var scattered = strength *
+                (1f + random.NextFloat(-table.BreakPowerSpread, table.BreakPowerSpread));
+            if (float.IsFinite(scattered))
+                strength = Math.Clamp(scattered, MinShotPower, 1f);
         }
         table.ShotVelocity = aim * (strength * BilliardsSimulation.MaxSpeed);
         table.Shots++;
@@ -568,7 +637,7 @@
         table.LastActivity = Timing.CurTime;
         // Setting ShotEnd is what blocks CanShoot, CanLeave, CanSkip, CanStartGame and the ball
         // slot until the shot is settled.
-        table.ShotEnd = Timing.CurTime + TimeSpan.FromSeconds(ShotSeconds(table));
+        table.ShotEnd = Timing.CurTime + ShotDuration(ent);
         Dirty(ent);
         _audio.PlayPredicted(table.StrikeSound, ent, args.Actor);
         UpdateUi(ent);
